Once an update from the server, the offline collector or an addPerson command finishes, the terminal waits three seconds. Then it hides the wait panel, clears isSyning and puts the camera back into waiting or streaming mode. The code for that restore is copied six times across the three update methods, once for success and once for failure in each. Any change to the resume behaviour has to be made in six places, and a copy that drifts would leave the camera idle after some outcomes. The restore should be written once and behave exactly as it does today.

Each of the three update methods ends by reporting its outcome. For success and for failure alike it shows a green or orange-red message on the active form, logs, and starts a new thread. That thread sleeps 3000 ms and hides panel1 on Form1 or Form2 depending on ProMemory.formType. It then sets ProMemory.isSyning to false and calls ContinuousShot_TriggerOn when ProMemory.isWait is true, or ContinuousShot_TriggerOff otherwise. The delegate body is identical character for character in all six places: the success and failure branches of updateDatabase, of updateDatabaseFromOffline and of updateDatabaseFromServer.

The duplication is not harmless. These ten lines decide whether the terminal ever leaves the paused state. While isSyning is true the camera stays idle, so every copy has to clear it and restart the camera. If someone later changes the delay, adds a step (for example resetting the yellow light) or fixes the order of hiding the panel and resuming, they must find all six copies. Missing one would leave the terminal stuck after only one kind of outcome, such as a failed offline update, and nothing in the code would point at it. Each copy also carries its own comment restating the same behaviour in slightly different words.

I want one private static method, restoreAfterUpdate, that starts that thread, and I want each of the six places to call it. The method takes no arguments. The delegates today capture no locals. They read formType, isWait and the form instances from statics when the thread wakes, not when it is created, so moving the body into a method leaves the values it sees unchanged. The method returns as soon as Start returns, just as the inline code did, so the code after each call site runs at the same moment as before.

I keep new System.Threading.Thread with an anonymous delegate instead of switching to a thread-pool task or a timer. A thread created this way is a foreground thread because IsBackground is never set. Moving to the pool would make it a background thread, and a process shutting down inside the three-second window would then skip the restore. That is a behaviour change this refactor should not carry, so the mechanism stays as it is and only its location moves.

I also decide against a larger helper that would show the result message and start the restore in one call. The branches order their steps differently. In updateDatabase the success branch shows the message, logs and then restores, while the failure branch shows the message, restores and then logs. In updateDatabaseFromServer the success branch logs between the message and the restore, and the message and the restore are each wrapped in their own isSyning check. Folding the message into the helper would force one order on all of them or need flags to reproduce each one. The restore thread is the part that is truly identical, so that is the part I extract.

Each call site goes exactly where the inline thread stood. Whatever condition surrounds it today surrounds the call afterwards. In the success branch of updateDatabaseFromServer the call stays inside the if (ProMemory.isSyning) block, so a permission update, which never sets isSyning, still does not restart the camera. The failure branch of that method sits the same way inside its own guard. I have not changed the guards themselves.

The six comments in front of the threads all describe the three-second restore. The long description of what the restore does moves into the summary of the new method: it leaves the message up, hides the panel, clears isSyning and resumes in the mode isWait records. At each call site I keep a short comment that still says what the old one said about that spot. For the failure paths that means the camera resumes even after a failure. For the server success path it means the restore runs only when isSyning was set. No comment should claim something the call no longer does, and none should repeat the full description six times.

As an example, take formType "2" and isWait true, after a successful offline update. Today the inline thread sleeps three seconds, sets Form2's panel1 invisible, clears isSyning and calls ContinuousShot_TriggerOn. With the helper the call starts the same thread with the same body, so after three seconds the same three effects happen in the same order. The green "数据库更新成功！" text set just before, in the unchanged lines, stays visible until then.

A second case is formType "1" with isWait false after a failed updateDatabase. The orange-red "数据库更新失败！" message is shown by the unchanged code. Then restoreAfterUpdate starts the thread, and the failure log line follows it as before. Three seconds later Form1's panel is hidden, isSyning is false and ContinuousShot_TriggerOff puts the camera back into continuous streaming, which is what the inline thread did.

An odd configuration behaves the same too. When formType is neither "1" nor "2", no panel is touched either way. isSyning is still cleared and the camera still resumes, because those lines were never inside the formType checks and they are not inside them in the helper.

There is a subtle case worth noting: two updates finishing close together. Each one starts its own restore thread, and the first to wake can clear isSyning while the second update's message is still showing. That race exists today with the inline threads and is neither worse nor better with a shared method. Every call still creates a fresh thread, so two calls still give two independent timers. I leave it alone because fixing it would change observable timing, which is not the point here.

Nothing outside the class changes. The method is private and static, the public update methods keep their names and signatures, and the listener started by new SocketHelper().start() in the program entry is untouched. No command, reply text, callback URL or log text changes. The camera calls and the form members used are the ones the file already calls, now reached from one place.

A test for this is awkward because everything is static and touches forms and the camera. The behaviour it should pin down is this: for each update method and each outcome, isSyning returns to false about three seconds after the method returns, and the camera ends in TriggerOn when isWait is true and TriggerOff when it is false. It should also check that a permission update through updateDatabaseFromServer, with isSyning false, starts no restore and leaves the camera alone. With a fake camera controller these checks would have caught any copy that drifted.

The helper goes right after updateDatabaseFromServer and before Http, next to the methods that use it. It gets a summary in the same style as the other members, and its body is copied exactly from the existing delegates, including the //恢复 marker comment, so the code reads the same as before.

@@ -409,19 +409,8 @@
                         }
                         LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "数据库同步成功");
 
-                        // The restore thread leaves the message up for three seconds, hides the
-                        // panel, clears isSyning and puts the camera back in the mode isWait
-                        // records: waiting for the sensor, or streaming.
-                        new System.Threading.Thread(delegate ()
-                        {
-                            System.Threading.Thread.Sleep(3000);
-                            if (ProMemory.formType == "1") Form1.GetInstance().panel1.Visible = false;
-                            else if (ProMemory.formType == "2") Form2.GetInstance().panel1.Visible = false;
-                            //恢复
-                            ProMemory.isSyning = false;
-                            if (ProMemory.isWait) ProMemory.cameraController.ContinuousShot_TriggerOn();
-                            else ProMemory.cameraController.ContinuousShot_TriggerOff();
-                        }).Start();
+                        // Three seconds later the panel hides and the camera resumes.
+                        restoreAfterUpdate();
 
 
                     }
@@ -442,16 +431,7 @@
 
                         // Failure takes the same restore path with an orange-red message, so the
                         // camera resumes even after a failed update.
-                        new System.Threading.Thread(delegate ()
-                        {
-                            System.Threading.Thread.Sleep(3000);
-                            if (ProMemory.formType == "1") Form1.GetInstance().panel1.Visible = false;
-                            else if (ProMemory.formType == "2") Form2.GetInstance().panel1.Visible = false;
-                            //恢复
-                            ProMemory.isSyning = false;
-                            if (ProMemory.isWait) ProMemory.cameraController.ContinuousShot_TriggerOn();
-                            else ProMemory.cameraController.ContinuousShot_TriggerOff();
-                        }).Start();
+                        restoreAfterUpdate();
                         LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "数据库同步失败");
                     }
                 }
@@ -507,18 +487,8 @@
                     }
                     LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "数据库更新成功");
 
-                    // Same three-second restore as the other updates, so the camera resumes in the
-                    // mode isWait records.
-                    new System.Threading.Thread(delegate ()
-                    {
-                        System.Threading.Thread.Sleep(3000);
-                        if (ProMemory.formType == "1") Form1.GetInstance().panel1.Visible = false;
-                        else if (ProMemory.formType == "2") Form2.GetInstance().panel1.Visible = false;
-                        //恢复
-                        ProMemory.isSyning = false;
-                        if (ProMemory.isWait) ProMemory.cameraController.ContinuousShot_TriggerOn();
-                        else ProMemory.cameraController.ContinuousShot_TriggerOff();
-                    }).Start();
+                    // Same three-second restore as the other updates.
+                    restoreAfterUpdate();
                 }
                 else
                 {
@@ -537,16 +507,7 @@
 
                     // Failure also resumes the camera after three seconds, with an orange-red
                     // message.
-                    new System.Threading.Thread(delegate ()
-                    {
-                        System.Threading.Thread.Sleep(3000);
-                        if (ProMemory.formType == "1") Form1.GetInstance().panel1.Visible = false;
-                        else if (ProMemory.formType == "2") Form2.GetInstance().panel1.Visible = false;
-                        //恢复
-                        ProMemory.isSyning = false;
-                        if (ProMemory.isWait) ProMemory.cameraController.ContinuousShot_TriggerOn();
-                        else ProMemory.cameraController.ContinuousShot_TriggerOff();
-                    }).Start();
+                    restoreAfterUpdate();
                     LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "数据库更新失败");
                 }
             }
@@ -607,16 +568,7 @@
                     {
                         // The restore runs only if isSyning was set, so a permission update never
                         // restarts the camera.
-                        new System.Threading.Thread(delegate ()
-                        {
-                            System.Threading.Thread.Sleep(3000);
-                            if (ProMemory.formType == "1") Form1.GetInstance().panel1.Visible = false;
-                            else if (ProMemory.formType == "2") Form2.GetInstance().panel1.Visible = false;
-                            //恢复
-                            ProMemory.isSyning = false;
-                            if (ProMemory.isWait) ProMemory.cameraController.ContinuousShot_TriggerOn();
-                            else ProMemory.cameraController.ContinuousShot_TriggerOff();
-                        }).Start();
+                        restoreAfterUpdate();
                     }
                 }
                 else
@@ -638,16 +590,7 @@
 
                         // A failed addPerson update also resumes the camera after three seconds,
                         // with an orange-red message.
-                        new System.Threading.Thread(delegate ()
-                        {
-                            System.Threading.Thread.Sleep(3000);
-                            if (ProMemory.formType == "1") Form1.GetInstance().panel1.Visible = false;
-                            else if (ProMemory.formType == "2") Form2.GetInstance().panel1.Visible = false;
-                            //恢复
-                            ProMemory.isSyning = false;
-                            if (ProMemory.isWait) ProMemory.cameraController.ContinuousShot_TriggerOn();
-                            else ProMemory.cameraController.ContinuousShot_TriggerOff();
-                        }).Start();
+                        restoreAfterUpdate();
                     }
                     LogHelper.WriteLog(MethodBase.GetCurrentMethod().DeclaringType, "数据库更新失败");
                 }
@@ -657,6 +600,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts the restore thread shared by every update that paused recognition: it leaves the
+        /// message up for three seconds, hides the panel, clears isSyning and puts the camera back
+        /// in the mode isWait records: waiting for the sensor, or streaming. It returns at once.
+        /// </summary>
+        private static void restoreAfterUpdate()
+        {
+            new System.Threading.Thread(delegate ()
+            {
+                System.Threading.Thread.Sleep(3000);
+                if (ProMemory.formType == "1") Form1.GetInstance().panel1.Visible = false;
+                else if (ProMemory.formType == "2") Form2.GetInstance().panel1.Visible = false;
+                //恢复
+                ProMemory.isSyning = false;
+                if (ProMemory.isWait) ProMemory.cameraController.ContinuousShot_TriggerOn();
+                else ProMemory.cameraController.ContinuousShot_TriggerOff();
+            }).Start();
+        }
 
         /// <summary>
         /// Sends a POST with optional headers and a UTF-8 body, reads the whole response and throws
